Descriptions stop working once flags are combined. Asking for the description of a combined value of a flags enum gives the raw member names, even when every member has its own description, and looking up a text that lists several descriptions always fails. A combined value should read as its members' descriptions separated by a comma and a space, and the lookup should turn such a list, of descriptions or member names, back into the combined value. Single values, numbers without names and enums not marked as flags must behave as today. A description that itself contains the separator only has to be found on its own.

GetEnumDescription takes the text from ToString(), asks the enum type for a field of that name, and reads the Description attribute from it. For a single defined member that is right. For a combined value of a flags enum, ToString() gives a list of names joined by a comma and a space, no field carries that name, and the null-conditional chain falls through to the list itself. The summary even records this as the expected fallback. The result is that descriptions someone wrote for people to read vanish as soon as two flags are set together.

The lookup has the matching gap. It compares the whole text with the description or the name of each value it enumerates, and if nothing matches it sets the result to default and returns false. A text naming two members can only match if some single member happens to have exactly that text as its description. So even if the first method produced a good combined text, the second could not read it, and the two directions belong together in one change.

Take a flags enum with Hidden = 1 described as "Hidden files" and System = 2 described as "System files". Today the value 3 gives "Hidden, System", and looking up "Hidden files, System files" returns false with the value 0. With the new lines, 3 gives "Hidden files, System files", and looking up that text returns true with 3. The older text "Hidden, System" also becomes readable, because each part goes through the same comparison, which accepts a member name as well as a description.

For the forward direction I build on what ToString() already does instead of testing bits myself. It decides which members cover a value, prefers a defined member such as a ReadWrite over its parts, and falls back to a plain number when some bits have no name. Splitting its output and translating each name keeps all those decisions. Member names cannot contain a comma, so the split is safe there. A value of 9 in the example enum still gives "9": that is one part, no field has that name, and the part comes back as it is. The same holds for an undefined value of an enum that is not marked as flags.

Single defined values keep their result for the same reason. The split yields one name, the field lookup and the attribute read are the ones in use now, and joining one element adds nothing. The attribute read moves into a small private helper that returns the name when there is no description, which is what the null-coalescing fallback does today for a single member. The list of all descriptions is filled by calling GetEnumDescription on each enumerated value, and each of those is a defined member, so its entries stay the same too.

For the reverse direction the whole text has to be tried first, as it is now. A member described as "Read, then write" contains the separator, and splitting too early would break a lookup that works today. Only after the loop finds nothing, and only for an enum marked with the Flags attribute, do I treat the text as a list. A combination that includes such a member cannot be read back, because its description gets cut in the middle. I accept that limit; resolving it would take a search over possible groupings, and a different separator would no longer resemble the list ToString() gives.

Putting the parts back together needs some care. AddFlag looks like the natural tool, but its constraint on T differs from the lookup's, and it converts through Int32, so it would throw for an enum with larger values. A method whose contract is to return false should not start throwing for that. Instead I collect the member name of each part and hand the joined names to Enum.TryParse, which combines them for any underlying type and already fits the struct constraint.

Each part is looked up by calling the public method again. That cannot run on, because the list branch is entered only when the text contains the separator, and a part produced by splitting on it no longer does. The branch also checks for null first: a null description matches nothing today and returns false, and it should keep doing so. If any part is unknown, or is empty as in "Hidden, , System", the whole lookup returns false with the default value, since a partly understood combination would be misleading.

What callers will notice is confined to two cases: a different text for combined values whose members have descriptions, and a successful lookup where there used to be a failure. The signatures do not change. The descriptions are probably meant for display, but it is worth checking that no caller stores the text of a combined value and compares it later. The file view code that calls RemoveFlag and AddFlag on its column settings is not affected, as neither of those methods changes.

Tests should pin down the round trip for a combined value, the lookup by names and by a mixture of names and descriptions, and false with the default for a list with one unknown part. They should also cover an unnamed number, a null text, a single description that contains the separator, and a list looked up on an enum without the Flags attribute, which must still fail. A flags enum based on long with a member above the Int32 range is a good guard for the way the parts are combined.

@@ -1,6 +1,6 @@
 /*
- * Reflection helpers for enums: description lookup in both directions, and adding or removing flag
- * bits.
+ * Reflection helpers for enums: description lookup in both directions, including combined flags
+ * values, and adding or removing flag bits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +12,29 @@
 
 public static class EnumExtensions
 {
+    // The same separator that Enum.ToString() puts between the names of combined flags.
+    private const string FlagSeparator = ", ";
+
     /// <summary>
     /// Uses the Description attribute if there is one, otherwise the member name. Combined flags
-    /// values have no field, so they fall back to ToString().
+    /// values give the description of each member, separated by a comma and a space.
     /// </summary>
     public static string GetEnumDescription(this Enum value)
     {
-        return value.GetType().GetField(value.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description
-               ?? value.ToString();
+        Type type = value.GetType();
+
+        // ToString() gives one name for a defined value, a list of names for combined flags, and
+        // a plain number when the members don't cover the value.
+        IEnumerable<string> descriptions = SplitFlags(value.ToString())
+            .Select(name => GetMemberDescription(type, name));
+
+        return string.Join(FlagSeparator, descriptions);
     }
 
     /// <summary>
     /// Will get the enumeration from the description. It will also work with
-    /// enum value.
+    /// enum value. For enums marked with the Flags attribute, a list of descriptions or
+    /// member names separated by a comma and a space gives the combined value.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="description"></param>
@@ -43,7 +53,8 @@
         foreach (object enumValue in Enum.GetValues(type))
         {
             // The comparison is exact and case-sensitive, against either the description or the
-            // member name. The first match in Enum.GetValues order wins.
+            // member name. The first match in Enum.GetValues order wins. The whole text is tried
+            // before any splitting, so a description containing the separator is still found.
             if (((Enum)enumValue).GetEnumDescription() == description ||
                 enumValue.ToString() == description)
             {
@@ -51,6 +62,13 @@
                 return true;
             }
         }
+
+        if (description != null && description.Contains(FlagSeparator) &&
+            type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return TryGetCombinedFlags(description, out result);
+        }
+
         result = default;
         return false;
     }
@@ -92,4 +110,35 @@
 
         return descriptions;
     }
+
+    private static string[] SplitFlags(string text)
+    {
+        return text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+    }
+
+    private static string GetMemberDescription(Type type, string name)
+    {
+        return type.GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description
+               ?? name;
+    }
+
+    private static bool TryGetCombinedFlags<T>(string description, out T result)
+        where T : struct
+    {
+        var names = new List<string>();
+
+        foreach (string part in SplitFlags(description))
+        {
+            // A part never contains the separator, so this call doesn't come back here.
+            if (!TryGetEnumFromDescription(part, out T flag))
+            {
+                result = default;
+                return false;
+            }
+            names.Add(flag.ToString());
+        }
+
+        // Parsing the names combines the bits for any underlying type.
+        return Enum.TryParse(string.Join(FlagSeparator, names), out result);
+    }
 }
